Loading a node application whose element name and NODEREF disagree, for example a PROCESS element whose reference describes an operation, currently dies with a bare NullReferenceException. Nothing in it tells which node is broken or that the two kinds contradict each other, so a damaged document is very hard to repair by hand. Such a node should be refused with a FormatException that gives the node's name, its position, the kind it was read as and the kind its reference describes. Nodes whose element and reference agree must load as they do today.

Two pieces of the XML decide what kind of node application an element is, and nothing compares them. The element name picks the reader: PROCESS goes to the process reader, anything else is read as an operation. The NODEREF child then decides again, because VLNodeApplication.Create chooses the concrete type from the reference. As long as both say the same thing, all is well. When they don't, the code has no answer of its own.

The failure starts in CreateNodeApplication. It ends in an as-cast to TNodeApplication, and its comment openly says that a different concrete type yields null. Deserialize stores that result in na and goes straight on to na.Inputs while filling the pin lists, without looking at it. So the contradiction is discovered in one method, discarded there, and turns up as a NullReferenceException in another. By then the information that would explain it, namely the object Create did return, is gone.

Take a PROCESS element named LFO at position 120.5, 80 whose reference makes Create return a VLOperationApplication. In the process reader the cast gives null, and evaluating na.Inputs throws a NullReferenceException with no mention of LFO, of its position or of the reference. With the new behaviour the same element stops inside CreateNodeApplication with a FormatException reading "Node application 'LFO' at (120.5, 80) is read as PROCESS, but its NODEREF describes OPERATION." Someone with the document open can search for that node and fix it.

The opposite mismatch matters as well. An OPERATION element, or one with an unknown name, goes to the operation reader; if its reference creates a VLProcessApplication that is not also a VLOperationApplication, the cast fails the same way. The message then says the node is read as OPERATION while its NODEREF describes PROCESS. I deliberately leave unknown element names alone: they are accepted as operations today, and an unknown name with an operation reference has to keep loading.

I considered letting the reference win, so that a contradictory PROCESS element simply comes back as an operation. That is tempting where the caller asks only for a VLNodeApplication, since either type would satisfy it. But it would mean guessing which half of the document is right, and a process read as an operation would drop its fragments without a word. It also cannot help a caller who asks for one concrete type. Refusing the node is the honest result for data that contradicts itself.

The check belongs in CreateNodeApplication rather than after the call in Deserialize, because only there is the created object still at hand. Holding on to it before the cast lets the message name the kind that was actually found. Any subclass that uses this protected method also gets a usable result or a clear exception, never a null it has to remember to test. The signature stays as it is. I do have to check whether some other subclass relies on the null; that is probably not the case, given that the shared read itself never tests for it.

FElementName already holds the kind each reader stands for, so it serves as the expected side of the message and I need no extra parameter. For the found side I map the created object to the same two words, so that both halves use the vocabulary of the XML. Should Create ever return some third type, its type name is shown, and if it returns null the text says "no known kind". That last case ends in a NullReferenceException today too, so it gets the same treatment at no extra cost.

The position needs some care. Coordinates can have fractions, and under a culture with a decimal comma 120.5 would print as 120,5 right beside the comma that separates the two values. I therefore format with the invariant culture, which needs the System.Globalization import. The name may be empty, in which case the quotes are empty and the position is what is left to identify the node, which is a good reason to include both.

For callers the visible difference is limited to the exception type and text on elements that already fail. FormatException fits because the content is malformed, not the call. Code that catches NullReferenceException around loading would notice, though I think that unlikely and worth a quick search. The serializers are registered by type, for VLProcessApplication and VLNodeApplication among others, and neither class names nor constructors change. The comments that describe the null result or the choice by element name need to tell the new story.

A test should feed a PROCESS element with an operation reference and an OPERATION element with a process reference, and pin the FormatException together with the node name, the position and both kinds in its message. One run under a decimal-comma culture with a fractional position guards the formatting. Matching elements of each kind, plus an unknown element name with an operation reference, should still come back as the expected type with their pins in place.

@@ -1,11 +1,13 @@
 /*
  * Reads node applications from XML. A non-generic serializer registered for the base
  * VLNodeApplication type chooses the process or operation reader by element name. A generic base
- * reads the parts both kinds share, and the process variant then adds its fragments. Writing is
- * not supported: every Serialize here throws NotSupportedException, directly or through the base
- * call.
+ * reads the parts both kinds share, and the process variant then adds its fragments. An element
+ * whose NODEREF describes the other kind is refused with a FormatException that tells which node
+ * it is. Writing is not supported: every Serialize here throws NotSupportedException, directly or
+ * through the base call.
  */
 using System;
+using System.Globalization;
 using VL.Lang.Model;
 using VL.Model;
 using System.Xml.Linq;
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// Any element not named PROCESS, including OPERATION or an unknown name, is read as an
-        /// operation application.
+        /// operation application. The element name only picks the reader: the NODEREF child has to
+        /// describe the same kind, and the chosen reader throws a FormatException when it does
+        /// not.
         /// </summary>
         public VLNodeApplication Deserialize(XElement data, Type type, Serializer serializer)
         {
@@ -42,6 +46,8 @@
         where TNodeApplication : VLNodeApplication
         where TDefinition : VL.Lang.Symbols.INodeDefinitionSymbol
     {
+        // The kind this reader stands for, PROCESS or OPERATION, as handed in by the subclass.
+        // Error messages use it to tell what an element was read as.
         readonly string FElementName;
 
         public VLNodeApplicationSerializer(string elementName)
@@ -67,6 +73,7 @@
             var pos = GetPosition(x);
             var moment = GetMoment(x);
             var nodeReference = serializer.Deserialize<NodeReference>(x.Element("NODEREF"));
+            // Never null: a reference of the other kind is refused here, before any pin is read.
             var na = CreateNodeApplication(name, pos, nodeReference, moment);
 
             x.Element("INPUTS").DeserializeAndAddToList(na.Inputs, serializer);
@@ -84,12 +91,47 @@
         }
 
         /// <summary>
-        /// Create picks the concrete type from the reference. If that type is not TNodeApplication,
-        /// the as-cast yields null.
+        /// Create picks the concrete type from the reference, not from the element. If that type is
+        /// not TNodeApplication, the element and its reference contradict each other and the node
+        /// is refused.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The reference describes another kind of node application than this reader stands for.
+        /// </exception>
         protected TNodeApplication CreateNodeApplication(string name, System.Drawing.PointF pos, NodeReference reference, NameAndVersion moment)
         {
-            return VLNodeApplication.Create(reference, pos, moment, name: name) as TNodeApplication;
+            var created = VLNodeApplication.Create(reference, pos, moment, name: name);
+            var na = created as TNodeApplication;
+            if (na == null)
+                throw CreateKindMismatchException(name, pos, created);
+
+            return na;
+        }
+
+        /// <summary>
+        /// Builds the error for a contradictory node. Name and position are both given, because the
+        /// name alone may be empty or used by several nodes.
+        /// </summary>
+        FormatException CreateKindMismatchException(string name, System.Drawing.PointF pos, object created)
+        {
+            // Invariant, so that a decimal comma can't be mistaken for the coordinate separator.
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Node application '{0}' at ({1}, {2}) is read as {3}, but its NODEREF describes {4}.",
+                name, pos.X, pos.Y, FElementName, DescribeKind(created));
+            return new FormatException(message);
+        }
+
+        /// <summary>
+        /// Names the kind of a created application with the word its XML element would use.
+        /// </summary>
+        static string DescribeKind(object created)
+        {
+            if (created is VLProcessApplication)
+                return "PROCESS";
+            if (created is VLOperationApplication)
+                return "OPERATION";
+            return created != null ? created.GetType().Name : "no known kind";
         }
     }
 
